Once a table's bill is split into parts, the parts cannot be put back together. If the guests decide to pay together after all, or a waiter splits by mistake, the waiter has to pay each part separately. Pre-bills and totals stay scattered across tabs. The sale screen needs a way to join the table's other open parts back into the bill being shown. The lines should keep their guest, round, discount and note. The emptied parts should go away, and the moved lines should be recognisable as having come from another part. Nothing should move while any part still has unsent items.

The controller already treats a table as possibly having several open bills. `PartsAsync` lists them as tabs "Дел 1", "Дел 2" and so on, but only when there are at least two. `ShowPartAsync` switches between them, and `NextPartAsync` moves to the next part after one is paid. The parts come only from `SplitAsync`. It takes quantities per line, or one share per guest, and hands each share to `MoveToPartAsync`. That method builds a fresh `Document` with `SplitFromDocumentId` set and copies the lines with `CopyOf`. It then calls `_documents.MoveLinesAsync(Document.Id, part.Id, moved, whole, now, reduced, newTarget: part)`. The operation runs in one direction only. No member folds parts back together, so a split can only be undone by paying every part.

The store call that moves lines is general enough to run the other way. It takes a source id, a target id, the copies to add to the target, the ids of source lines that leave wholly, a time, the source lines whose quantity shrank, and a `newTarget` that `MoveToPartAsync` fills because its target does not exist yet. For joining, the target is the bill already shown and every line leaves wholly. So I pass every active line's id as whole, an empty list as reduced, and `newTarget: null` because nothing needs to be created. I pass null explicitly rather than leaving the argument out. That keeps the call valid whether the parameter is optional or not. I should still check that the store treats a null `newTarget` as "the target exists".

I considered doing the join by ringing the products up again with `_sales.AddProductAsync` and cancelling them in the source, the way `RepeatLastRoundAsync` re-orders lines. That would be wrong. The new lines would be unsent and go to the kitchen again. They would also lose the original price rule, discount, round and who added them. Cancelling sent lines would also need a supervisor and a reason. Copying with `CopyOf` keeps all of that, the same as when the lines were split off. The joined bill then looks as it did before the split.

`CopyOf` sets `MovedFromLineId` but not `MergedFromDocumentId`. `RepeatLastRoundAsync` already reads `l.MergedFromDocumentId is not null` to mark lines in the repeat dialog, so the field means something to the screens. I give `CopyOf` an optional fourth parameter, `Guid? mergedFrom = null`, and set `MergedFromDocumentId = mergedFrom` in its initializer. The split call passes nothing and still produces copies with that field unset, as today. The join passes the id of the part the line comes from. One effect a user will see: in the repeat-round dialog, lines joined from another part carry the merged flag.

The public entry point is `JoinPartsAsync(object owner)`, next to `SplitAsync`. It takes `owner` and returns a bool, like `PrintPreBillAsync` and `PayAsync`. It returns false at once for a bill without a table or when `MayServe` is false. The first matches how `PartsAsync` returns no tabs without a table. The second means a read-only viewer cannot rearrange someone else's table. An unsent round on the shown bill gets the same "Прво потврдете ја нарачката." message that `SplitAsync` and `WhyNoPreBill` use, because moving unsent lines between bills would confuse what the kitchen has already seen.

The other parts are gathered by a private `OtherPartsAsync`. It takes `_documents.GetOpenAsync()`, keeps the entries of the same `TableId` other than the shown bill, and loads each with `_sales.GetRequiredAsync`. It keeps only parts still `DocumentStatus.Open` and of the same `Kind`. A part may have gone to paying between the listing and the load, and that part must not be touched. A receipt and a void must never be mixed. Voids are opened without a table through `OpenBillAsync`, so that case should not arise, but the check costs nothing.

All vetting happens before anything moves, so a refusal leaves every part as it was. If no parts are found, the waiter is told "Масата нема други делови.". If any part has lines in `CurrentRound`, the join stops with a message, since those lines have not reached the kitchen. If any part belongs to another waiter and the user is not a supervisor, `Dialogs.SupervisorAsync` is asked, in the same form `ApplyDiscountAsync` and `CancelConfirmedLineAsync` use. A null approver ends the attempt. Last, `Dialogs.AskAsync` confirms the number of parts with a "Спои" button, as `OfferFailedSlipsAsync` does for reprinting.

The moving loop takes one IIdGenerator from the services, the same service `MoveToPartAsync` resolves. For each part it copies the active lines into the shown bill and then reloads the part from `_sales`. The reloaded part goes to `DropIfEmptyAsync`. That helper already deletes a bill with no lines, or lets `CancelIfAllLinesCancelledAsync` close one whose lines all left, which is how `SplitAsync` gets rid of an emptied source. A part with no active lines skips the move and goes straight to that helper.

Afterwards the shown bill is reloaded with `_sales.GetRequiredAsync(Document.Id)`, again as `MoveToPartAsync` does, so totals and lines reflect the store. Guests need care. A split by guests leaves guest numbers on the moved lines, and the shown bill's `Guests` count may be lower than the highest `GuestNo` now on it. The guest strip draws `Enumerable.Range(1, order.Document.Guests)`, so a line for guest 3 on a bill with one guest would have no chip. I take the highest `GuestNo` among active lines (0 when none) and call `_sales.SetGuestsAsync` only when it exceeds `Document.Guests`. The count never shrinks. Then `Changed()` fires so the bill, the guest strip and the tabs redraw.

An example. Table 4 has part A shown, with 2 coffees for guest 1, `Guests` 1, total 120. Part B holds 1 juice for guest 2, total 90. Today `PartsAsync` returns two tabs, and the only way to one payment is none at all: each tab is paid on its own. With the join, A ends with both lines. The juice line has `MovedFromLineId` pointing at B's line and `MergedFromDocumentId` equal to B's id. A's total becomes 210 and `Guests` rises to 2. B, now without active lines, is cancelled by `DropIfEmptyAsync`. With one open bill left, `PartsAsync` returns an empty list and the tabs disappear.

A second case: part B has a line rung up but not sent. The join informs the waiter and returns false. A keeps 2 coffees at 120, B keeps its lines, and nothing is written. The same happens when a waiter who is not a supervisor declines the supervisor prompt for a part owned by a colleague.

Some things deliberately stay as they are. The customer of the shown bill is kept, and parts' customers are not adopted, since an invoice customer is chosen per bill through `ChooseCustomerAsync`. The chosen `_guest` is not touched. Pre-bill bookkeeping is left to the store as it is for any other line change. `SplitAsync`, `MoveToPartAsync` and `PartsAsync` keep their behaviour; the only shared piece that changes is `CopyOf`, and its default keeps the split path identical. The class summary and the section heading change to mention joining, so they describe the class truthfully.

Tests should pin down a join of two parts into the shown one: total, line count, `MergedFromDocumentId` on the copies, the emptied part gone from `GetOpenAsync`, and the guest count raised. They should also pin down that an unsent round in any part, or a declined supervisor prompt, leaves every part untouched. A split followed by a join should restore the original lines' quantities, prices and discounts.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The bill on the sale screens: its lines and totals, ringing up, quantities, discounts,
-/// guests, rounds to the kitchen, splitting into parts, the pre-bill, the void and the payment.
+/// guests, rounds to the kitchen, splitting into parts and joining them back, the pre-bill, the
+/// void and the payment.
 /// The screens only show and ask; the work goes through <see cref="SalesService"/>, the
 /// document store, the kitchen slips and the fiscal print queue.
 /// </summary>
@@ -303,7 +304,7 @@
         }
     }
 
-    // ----- pre-bill, parts, void -------------------------------------------------
+    // ----- pre-bill, parts (split and join), void ----------------------------------
 
     /// <summary>Prints the pre-bill (the table's bill before paying). True when it printed.</summary>
     public async Task<bool> PrintPreBillAsync(object owner)
@@ -389,6 +390,62 @@
         return first;
     }
 
+    /// <summary>
+    /// Joins the other open parts of the table back into the bill shown: their lines come here,
+    /// each still with its guest, round, discount and note, and the emptied parts go. Nothing
+    /// moves while any part has unsent lines. True when the parts were joined.
+    /// </summary>
+    public async Task<bool> JoinPartsAsync(object owner)
+    {
+        if (Document.TableId is null || !MayServe) return false;
+        if (HasPendingRound) { await Dialogs.InformAsync(owner, "Прво потврдете ја нарачката."); return false; }
+        var parts = await OtherPartsAsync();
+        if (parts.Count == 0)
+        {
+            await Dialogs.InformAsync(owner, "Масата нема други делови.");
+            return false;
+        }
+        if (parts.Any(p => p.CurrentRound.Any()))
+        {
+            await Dialogs.InformAsync(owner, "Друг дел од масата има непотврдени ставки.");
+            return false;
+        }
+        if (!_user.IsSupervisor && parts.Any(p => p.OwnerUserId != _user.Id)
+            && await Dialogs.SupervisorAsync(owner, "Спојување делови", "Дел од масата го служи друг келнер.") is null)
+            return false;
+        if (!await Dialogs.AskAsync(owner, $"Да се спојат {parts.Count} дел(а) во оваа сметка?", "Спои"))
+            return false;
+        var ids = _services.GetRequiredService<IIdGenerator>();
+        foreach (var part in parts)
+        {
+            var lines = part.ActiveLines.ToList();
+            if (lines.Count > 0)
+                await _documents.MoveLinesAsync(part.Id, Document.Id,
+                    lines.Select(l => CopyOf(l, l.Quantity, ids.NewId(), part.Id)).ToList(),
+                    lines.Select(l => l.Id).ToList(), _clock.Now, [], newTarget: null);
+            await DropIfEmptyAsync(await _sales.GetRequiredAsync(part.Id));
+        }
+        Document = await _sales.GetRequiredAsync(Document.Id);
+        // Lines split off by guests keep their guest; the bill must count at least that many.
+        var guests = Document.ActiveLines.Select(l => l.GuestNo ?? 0).DefaultIfEmpty().Max();
+        if (guests > Document.Guests) await _sales.SetGuestsAsync(Document, guests);
+        Changed();
+        return true;
+    }
+
+    /// <summary>The table's other open parts of the same kind, loaded whole; none for a bill without a table.</summary>
+    private async Task<IReadOnlyList<Document>> OtherPartsAsync()
+    {
+        if (Document.TableId is not { } table) return [];
+        var parts = new List<Document>();
+        foreach (var info in (await _documents.GetOpenAsync()).Where(d => d.TableId == table && d.Id != Document.Id))
+        {
+            var part = await _sales.GetRequiredAsync(info.Id);
+            if (part.Status == DocumentStatus.Open && part.Kind == Document.Kind) parts.Add(part);
+        }
+        return parts;
+    }
+
     /// <summary>Moves the quantities to a new bill of the same table.</summary>
     private async Task<Document?> MoveToPartAsync(IReadOnlyDictionary<Guid, decimal> portions)
     {
@@ -421,13 +478,15 @@
         return part;
     }
 
-    private static DocumentLine CopyOf(DocumentLine line, Quantity quantity, Guid id) => new()
+    /// <summary>A copy of the line for another bill; <paramref name="mergedFrom"/> is the part it is joined from.</summary>
+    private static DocumentLine CopyOf(DocumentLine line, Quantity quantity, Guid id, Guid? mergedFrom = null) => new()
     {
         Id = id, ProductId = line.ProductId, Code = line.Code, Name = line.Name, Uom = line.Uom, UnitPrice = line.UnitPrice,
         VatGroup = line.VatGroup, VatRate = line.VatRate, MadeInMk = line.MadeInMk, Quantity = quantity,
         DiscountKind = line.DiscountKind, DiscountPercent = line.DiscountPercent, DiscountAmount = line.DiscountAmount,
         Round = line.Round, MovedFromLineId = line.Id, GuestNo = line.GuestNo, PriceRule = line.PriceRule,
         Comment = line.Comment, AddedByUserId = line.AddedByUserId, AddedAt = line.AddedAt,
+        MergedFromDocumentId = mergedFrom,
     };
 
     /// <summary>
